Each read of one of the five star commands on the sleep form builds a new command object and a new handler, although what the command does never changes. Rating is the part of the form a user plays with most, and any repeated read by the page creates garbage on the UI thread for nothing. Reading a star command should cost no more than returning it, so repeated reads on the same view model give the same object. Command names, quality codes, star colours and the order in which they are set must stay as they are.

The five star commands are all block-bodied getters: TapStarOne to TapStarFive each run `return new Command(...)` with a lambda that sets SleepQuality and then the five star images. Nothing is kept between reads. Two reads of TapStarTwo on one view model give two separate Command objects, each with its own delegate, and both do exactly the same thing.

The handlers depend only on the view model itself and on literals. The code "at0019" and the pattern of two yellow stars are fixed when the class is written, so there is no reason to rebuild the command at read time. Once the view model exists, everything a star command needs is known.

I want to be honest about the size of the gain. If the page reads each command exactly once, five Command objects are created either way, and opening the form costs about the same as now. The saving comes from each read after the first, for example when a binding is applied again or a second control binds to the same command. How often that happens depends on the page markup, which still has to be checked, but after this a repeated read is a plain property return with no allocation.

The natural place to build the commands is the constructor, with get-only properties holding them. They are then set before any binding can read them, and they cannot be replaced later. The view model is registered for navigation together with AddSleepPage and is resolved by the container, so the constructor signature has to stay as it is, and it does: it still takes the one INavigationService and stores it first.

The alternative is to keep the getters and fill a backing field on first read. That would add five nullable fields and five null checks to avoid creating objects that the form almost certainly asks for as soon as it opens. Building them up front is shorter and leaves no half-initialised state to think about. Static commands are not an option, because the handlers write to one particular view model.

Moving five bodies of six assignments each into the constructor would bury it. They differ only in the code and in how many stars are yellow, so I put the shared part into one private method, RateSleep, which takes the quality code and the star count. Each constructor lambda then captures only the view model and passes two literals. I avoid a factory method taking the code and count as parameters, since its lambda would need an extra closure object per command just to hold them.

A concrete case is a tap on three after a tap on five. Today the TapStarThree handler sets SleepQuality to "at0020", StarOne, StarTwo and StarThree to "YellowStar", and StarFour and StarFive to "GreyStar". With the new code the same tap calls RateSleep("at0020", 3). The first star is always yellow, 3 >= 2 and 3 >= 3 make the next two yellow, and 3 >= 4 and 3 >= 5 are false, so the last two turn grey. The end state is identical.

The lowest rating is the other boundary worth walking through. TapStarOne today gives "at0018" with only StarOne yellow. RateSleep("at0018", 1) fails all four comparisons, so StarTwo to StarFive become "GreyStar" and StarOne is yellow. At the top, RateSleep("at0022", 5) passes all four and every star is yellow, which matches the present TapStarFive handler.

I also consider leaving early when the tapped code already equals SleepQuality, so that a second tap on the same star does no work at all. I decide against it. SleepQuality and the star images are separate properties, and if something else ever set the quality without the images, the present handler would still redraw the stars while an early return would leave them wrong. The setters go through SetProperty, which probably ignores an unchanged value anyway, so the shortcut would buy very little for that risk. For the same reason I do not track the previous count in order to touch only the stars that differ.

The order of assignment matters to anything listening for property changes, so RateSleep keeps it: SleepQuality first, then StarOne through StarFive. The existing comment on TapStarOne says that every star command assigns all five images and that a lower tap turns the extra stars grey. That remains true, so the summaries above the properties can stay without rewording.

The one visible difference is identity. Two readers of TapStarFour on the same view model now share one Command, so a handler attached to its CanExecuteChanged through one read is attached to the object the other read sees. These commands are built without a can-execute condition, so I expect no practical effect. Separate view models still have separate commands, so one form cannot change the stars of another. The property type remains ICommand and none of the five has a setter today, so code that reads them keeps compiling.

A test should create the view model, execute each of the five commands, and compare SleepQuality and all five images with the table implied by the present handlers: "at0018" to "at0022" with one to five yellow stars. It should also run five and then three on one instance, to prove that extra stars go grey. For the cost itself, it is enough to assert that reading each command twice returns the same reference, and that two view models return different ones. The first assertion fails with the present getters and holds afterwards, which pins the improvement without relying on timing.

@@ -121,6 +121,26 @@
         public AddSleepPageViewModel(INavigationService navigationService)
             : base(navigationService) {
             _navigationService = navigationService;
+
+            // Built once here, so that reading a star command does not allocate a new one.
+            TapStarOne = new Command(() => RateSleep("at0018", 1));
+            TapStarTwo = new Command(() => RateSleep("at0019", 2));
+            TapStarThree = new Command(() => RateSleep("at0020", 3));
+            TapStarFour = new Command(() => RateSleep("at0021", 4));
+            TapStarFive = new Command(() => RateSleep("at0022", 5));
+        }
+
+        /// <summary>
+        /// Stores the quality code and assigns all five star images: the first starCount stars
+        /// turn yellow and the rest grey. The first star is yellow for every rating.
+        /// </summary>
+        private void RateSleep(string quality, int starCount) {
+            SleepQuality = quality;
+            StarOne = "YellowStar";
+            StarTwo = starCount >= 2 ? "YellowStar" : "GreyStar";
+            StarThree = starCount >= 3 ? "YellowStar" : "GreyStar";
+            StarFour = starCount >= 4 ? "YellowStar" : "GreyStar";
+            StarFive = starCount >= 5 ? "YellowStar" : "GreyStar";
         }
 
         public void LoadPageCaracteristics() {
@@ -139,74 +159,27 @@
         /// extra stars grey again. For example, tapping three after five leaves stars four and five
         /// grey.
         /// </summary>
-        public ICommand TapStarOne {
-            get { return new Command(() => {
-                SleepQuality = "at0018";
-                StarOne = "YellowStar";
-                StarTwo = "GreyStar";
-                StarThree = "GreyStar";
-                StarFour = "GreyStar";
-                StarFive = "GreyStar";
-            }); }
-        }
+        public ICommand TapStarOne { get; }
 
         /// <summary>
         /// Sets the two-star code and turns stars one and two yellow.
         /// </summary>
-        public ICommand TapStarTwo {
-            get { return new Command(() => {
-                SleepQuality = "at0019";
-                StarOne = "YellowStar";
-                StarTwo = "YellowStar";
-                StarThree = "GreyStar";
-                StarFour = "GreyStar";
-                StarFive = "GreyStar";
-            }); }
-        }
+        public ICommand TapStarTwo { get; }
 
         /// <summary>
         /// Sets the three-star code and turns stars one to three yellow.
         /// </summary>
-        public ICommand TapStarThree {
-            get { return new Command(() => {
-                SleepQuality = "at0020";
-                StarOne = "YellowStar";
-                StarTwo = "YellowStar";
-                StarThree = "YellowStar";
-                StarFour = "GreyStar";
-                StarFive = "GreyStar";
-             }); 
-            }
-        }
+        public ICommand TapStarThree { get; }
 
         /// <summary>
         /// Sets the four-star code and turns stars one to four yellow.
         /// </summary>
-        public ICommand TapStarFour {
-            get { return new Command(() => {
-                SleepQuality = "at0021";
-                StarOne = "YellowStar";
-                StarTwo = "YellowStar";
-                StarThree = "YellowStar";
-                StarFour = "YellowStar";
-                StarFive = "GreyStar";
-            });
-            }
-        }
+        public ICommand TapStarFour { get; }
 
         /// <summary>
         /// Sets the five-star code and turns all five stars yellow.
         /// </summary>
-        public ICommand TapStarFive {
-            get { return new Command(() => {
-                SleepQuality = "at0022";
-                StarOne = "YellowStar";
-                StarTwo = "YellowStar";
-                StarThree = "YellowStar";
-                StarFour = "YellowStar";
-                StarFive = "YellowStar";
-            }); }
-        }
+        public ICommand TapStarFive { get; }
 
 
         public ICommand TapAddButton {
